When the export dialog opens for selected rows, it never says how many are selected, and if some rows block the export it doesn't say how many. Show both counts on opening, so users can judge their selection. Keep existing error messages and checks as they are.

When Initial checks the selected rows, it counts the ones whose CheckFlagShowOf value equals "A", compares that count with zero and throws it away. If any row matches, ShowErrorText gets resource text 25764 and the method returns. The number that would help the user has already been computed, but it never reaches the dialog. With a large selection, the user cannot tell whether one row is in the way or nearly all of them, and when nothing is wrong the dialog does not confirm how many rows are about to be exported.

I keep the blocked count in a local, count the whole selection too, and put the result into ExportCountText, which by its name is the right place for a number. Appending the count to ShowErrorText is the other obvious route, but that would alter a message that comes from the string resources, and it would say nothing in the normal case. The new wording goes in as a Chinese literal, because a new resource number would need an entry outside this code. The export worker probably writes its own progress to ExportCountText later and replaces the opening text; that still has to be checked, as does that nothing treats a non-empty value as a sign that an export has run.

Take five selected rows, two of them flagged "A". Today the user gets only message 25764. With the change the same message appears, and ExportCountText reads "已选中 5 条记录，其中 2 条不能导出". With five rows and none flagged, the present check passes without giving any number; afterwards the text reads "已选中 5 条记录" and Initial carries on to the system settings. If those settings then refuse the export, the selected count stays beside that error, which is still accurate.

The branch that reports 25732 returns before any counting, so it sets no count text. The selection is now walked twice instead of once, which is negligible for rows picked by hand. A test should pin down both example texts, that message 25764 still appears and stops the method when one row is blocked, and that the 25732 case leaves the count text empty. The description at the top of the file also needs to mention the counts, since it lists what Initial does.

@@ -3,7 +3,8 @@
  * dialog when it opens. BeginExport needs a non-empty ExportFolder, creates it if missing, stores
  * the dialog window and then starts the background worker. CancelExport asks a busy worker to
  * cancel and closes the dialog with a false result. Initial resets the messages, checks the
- * selected rows and system settings, and fills in the export path.
+ * selected rows and system settings, and fills in the export path. When selected rows are
+ * required, it also shows how many are selected and how many of those block the export.
  */
 using ETRIMP_Common;
 using SeldaLix;
@@ -68,8 +69,19 @@
                     ShowErrorText = StringResourceHelper.Get(25732);
                     return;
                 }
-                if (ExportRows.Count(db => AreEqual(CheckFlagShowOf(db), "A")) > 0)
+                // The size of the selection is shown as soon as it is known, and it stays visible
+                // next to any error set further down.
+                int selectedCount = ExportRows.Count();
+                int blockedCount = ExportRows.Count(db => AreEqual(CheckFlagShowOf(db), "A"));
+                ExportCountText = string.Format("已选中 {0} 条记录", selectedCount);
+                if (blockedCount > 0)
                 {
+                    // The error text only says that the export is blocked, so the number of rows
+                    // in the way goes into the count text.
+                    ExportCountText = string.Format(
+                        "已选中 {0} 条记录，其中 {1} 条不能导出",
+                        selectedCount,
+                        blockedCount);
                     ShowErrorText = StringResourceHelper.Get(25764);
                     return;
                 }
